The separator view takes its label text and tint color once, at construction, and offers no way to change either afterwards. A screen that needs another word or color has to throw the view away and build a new one. An empty label also looks broken: the two lines still stop short of an invisible label and leave a hole in the middle.

Let callers read and change the text and the tint on a live separator, and have an empty or null label give one unbroken line. Separators with text should look as they do now.

The view copies its constructor arguments into _tintColor and _labelText, and InitView pushes them into the child views once. Both fields are private, so nothing outside can alter them. Even if they were reachable, assigning them would do nothing, because the color is handed to the label and to each line separately during setup, and the two line views are only locals of InitView. For the color to be changeable, the view has to remember its lines.

The empty label is a second side of the same problem, since text that can change can also be cleared. Each line is constrained to an edge of the label with a margin of 20.Px(), whatever the label holds. That margin is right next to a word and wrong next to nothing. A caller can already run into this through the constructor by passing an empty string, so closing the gap matters there as well as in a later update.

The obvious approach is to keep the margins and activate the two line constraints again with another value whenever the text changes. I don't want to lean on that: I would have to check whether a second Activate call replaces an earlier constraint between the same anchors or piles up beside it. Hiding the label is no better, because a ConstraintLayout treats a gone view as a point but still honors the margins of the views anchored to it, so the hole would probably remain.

Instead I move the gap into the label itself. The lines anchor to the label's edges with a margin of 0, and the label carries 20.Px() of left and right padding when it has text and none when it doesn't. The label is constrained to wrap its content, so padding widens it by exactly what the margins used to take. Changing text or padding makes Android request a new layout on its own, so the constraints are set up once and never touched again. I pass the current top and bottom padding through unchanged, because only the horizontal gap is my concern.

With "or" as the text, the present code gives a label as wide as the word, with each line ending 20.Px() before it. Under the new code the label is the word plus 20.Px() on both sides and the lines touch its edges, so the visible distance is the same. With "" the present label has no width of its own, yet the lines end 20.Px() to either side of the center, a hole of 40.Px(). Under the new code the padding is 0 as well, both lines end at the same center position, and the result reads as one line.

For the color, one method paints the label text and both lines from _tintColor, and both InitView and the new TintColor setter use it. It has to run after the line views exist, so InitView calls it last. The 0.75f alpha belongs to the line views, not to the color, so a new tint leaves the fading alone and the label keeps the full color. When the lines meet they share an edge without overlapping, so there should be no darker spot at the join.

The constructor keeps its signature. The login screen builds its separator with white and the translated "or", and that call compiles and looks as before. One assumption needs checking: the label from LabelFactory probably comes with no horizontal padding. If it does have some, my value replaces it and the gap shrinks by that much. Null text counts as empty, which suits a caller that has nothing to say.

A test should lay the view out at a fixed width and pin the line edges: 20.Px() from the text on both sides with a word, and the left line's right edge equal to the right line's left edge with an empty or null label. It should then switch LabelText from a word to empty and back, laying out each time, and expect the same positions as a fresh view. For TintColor, it should check that the label and both lines take the new color while the lines' alpha stays at 0.75.

@@ -1,7 +1,8 @@
 /*
  * Draws a centered text label flanked by two 1-pixel-high lines in the tint color at 75% opacity.
- * Each line runs from its outer edge of the parent to 20.Px() short of the label. The label is
- * created and constrained first because both lines anchor to its edges.
+ * Each line runs from its outer edge of the parent to 20.Px() short of the label text. Without
+ * text the lines meet in the center and form one unbroken line. The label is created and
+ * constrained first because both lines anchor to its edges. Text and tint can change at any time.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,28 @@
         string _labelText;
         Color _tintColor;
         FDKLabel _label;
+        FrameLayout[] _lines;
+
+        public string LabelText
+        {
+            get { return _labelText; }
+            set
+            {
+                _labelText = value;
+                ApplyLabelText();
+            }
+        }
+
+        public Color TintColor
+        {
+            get { return _tintColor; }
+            set
+            {
+                _tintColor = value;
+                ApplyTintColor();
+            }
+        }
+
         public UIVerticalSeparatorView(Context context, Color tintColor, string labelText) : base(context)
         {
             _tintColor = tintColor;
@@ -32,9 +55,8 @@
             // The label wraps its text and sits at the center of the view, which gives the lines
             // their anchor points.
             _label = LabelFactory.Create(Context, BLL.MontserratFontWeight.Regular, StyleManager.AppFont.Body.Size);
-            _label.SetTextColor(_tintColor);
             _label.Gravity = GravityFlags.Center;
-            _label.Text = _labelText;
+            ApplyLabelText();
             AddViewWithId(_label);
             ANLayoutConstraints.Activate(
                 _label.ConstrainWrap(),
@@ -42,27 +64,43 @@
             );
 
             var leftView = new FrameLayout(Context);
-            leftView.SetBackgroundColor(_tintColor);
             // Only the lines are faded; the label text uses the full tint color.
             leftView.Alpha = 0.75f;
             AddViewWithId(leftView);
             ANLayoutConstraints.Activate(
                 leftView.ConstrainLeft(),
-                leftView.Constrain(ConstraintAnchor.Right, _label, ConstraintAnchor.Left, 20.Px()),
+                leftView.Constrain(ConstraintAnchor.Right, _label, ConstraintAnchor.Left, 0),
                 leftView.ConstrainHeight(1.Px()),
                 leftView.ConstrainCenterY()                
             );
 
             var rightView = new FrameLayout(Context);
-            rightView.SetBackgroundColor(_tintColor);
             rightView.Alpha = 0.75f;
             AddViewWithId(rightView);
             ANLayoutConstraints.Activate(
                 rightView.ConstrainRight(),
-                rightView.Constrain(ConstraintAnchor.Left, _label, ConstraintAnchor.Right, 20.Px()),
+                rightView.Constrain(ConstraintAnchor.Left, _label, ConstraintAnchor.Right, 0),
                 rightView.ConstrainHeight(1.Px()),
                 rightView.ConstrainCenterY()
             );
+
+            _lines = new[] { leftView, rightView };
+            ApplyTintColor();
+        }
+
+        void ApplyLabelText()
+        {
+            _label.Text = _labelText;
+            // The gap to the lines is label padding, so it disappears together with the text.
+            int gap = string.IsNullOrEmpty(_labelText) ? 0 : (int)20.Px();
+            _label.SetPadding(gap, _label.PaddingTop, gap, _label.PaddingBottom);
+        }
+
+        void ApplyTintColor()
+        {
+            _label.SetTextColor(_tintColor);
+            foreach (var line in _lines)
+                line.SetBackgroundColor(_tintColor);
         }
     }
 }
